The tray manager can tell how many positive and negative items a tray holds, but it cannot say where they are by sign. The nearest-item search returns whatever lies closest, so a caller after a negative item can be handed a positive one, and nothing finds a positive and a negative item lying next to each other. Let callers restrict the nearest search to one sign, and let them ask for the closest positive/negative pair within a given range. The sign rule should match the one the counts use. Existing searches and counts must give the same results as now.

The manager already treats the sign of m_Value as the thing that matters about an item. CountNbItemSigned adds one for a positive and takes one away for a negative, and CountNbNegativItem and CountNbPositivItem report each side alone. The tray takes its own number from CountNbItemSigned, so one positive and one negative item already offset each other there. Yet the only question about position, FindNearest, knows nothing of sign. It skips _IgnoreItem and otherwise takes whatever is closest.

That gap cannot be closed well from outside. A caller who wants the nearest negative can call FindNearest, look at the value of the result and, if it is positive, try again with that item as _IgnoreItem. But there is room for only one ignored item, so two positives lying closer than the negative already defeat the trick. The alternative is for the caller to walk the items itself and repeat both the distance arithmetic and the sign tests.

A small case shows it. Take positives at (0,0) and (1,0) and a negative at (2,0), and search from (0,0) with the first item ignored and _DistMax at 16. Today the item at (1,0) has a squared distance of 1 and the one at (2,0) has 4, so the positive at (1,0) comes back. With the search narrowed to negatives, the item at (1,0) is never measured, 4 is below 16, and the item at (2,0) is the answer.

The restriction belongs inside FindNearest rather than in a second search method beside it. The loop, the strict comparison and the shrinking limit are all still what I want; only the test that decides whether an item takes part has to grow. I add a last parameter, _Sign, which defaults to SignFilter.Any, so calls that pass two or three arguments still compile and mean what they meant. Only a use of the method as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search.

I prefer an enum to a bool or a pair of methods. There are three cases, not two: any item, positives, negatives. A bool could not express "any" without becoming nullable, and a call ending in a bare true says nothing to its reader. Any comes first, so it is also the enum's zero value. A zero-valued item matches only Any, which agrees with the counts, where such an item falls into neither branch.

The rule itself goes into MatchesSign, a private static helper with the same comparisons the counts make now: strictly greater than 0 for positive, strictly less than 0 for negative. For Any it returns true without reading m_Value at all. That matters for existing callers of FindNearest, because their searches then do nothing new with an item beyond passing through a test that always succeeds.

Once that helper exists, leaving the three counting methods with their own copies of the comparison would be a poor state to stop in. If someone later decided that tiny values count as zero, the counts and the searches could drift apart, and a tray could report a negative item that the search refuses to find. So the positive and negative counts both go through one private loop, CountNbWithSign, and that loop asks MatchesSign.

CountNbItemSigned then becomes the positive count minus the negative count, which is what its comment already describes. For three positives and one negative the present loop steps up three times and down once and gives 2; the new form computes 3 - 1 and also gives 2. A zero-valued item adds nothing in either version. The price is two walks over the list instead of one. The work per item is a comparison, so I accept that for having the rule in a single place.

The pair search is the larger part. FindNearestOppositePair goes through the positive items and, for each, asks FindNearest for the closest negative. When one is found, the pair is remembered and the limit drops to that pair's squared distance, so a later positive wins only if it has a strictly closer partner. Reusing FindNearest keeps the distance rule the same: only x and y count, and _DistMax is a squared radius. I name it and document it the same way, because one method taking units and the other squared units would be a trap.

With the same three items and a limit of 16, the positive at (0,0) finds the negative at squared distance 4, and the limit becomes 4. The positive at (1,0) then finds the same negative at 1, which is less than 4, so the result is the items at (1,0) and (2,0). Stopping at the first positive with any partner would have given the wrong pair here, which is why the loop has to run to the end.

The edges follow from the strict comparison. A pair exactly at the limit is not accepted, just as FindNearest rejects an item at exactly _DistMax. Two pairs at equal distance keep the one whose positive item comes first, and for one positive with two equally close negatives the earlier negative stays. Items on the same spot have distance 0 and are accepted for any limit above 0; after that nothing can beat them. If the tray has only one sign, or nothing is in range, both out values are null and the method returns false.

The cost is the number of positives times the length of the list, in the worst case. For a tray's worth of items that is probably fine on demand, though I would not call it every frame on a very full tray without measuring. A spatial grid would need to know whenever an item moves, and the manager only reads positions through GetPos when asked, so that is far more machinery than the question deserves. The pair search also only reports: whether the two items vanish, merge or light up is for the caller to decide.

Tests should pin the old behaviour first: a two-argument FindNearest still returns the closest item whatever its sign, and the signed count of three positives, one negative and one zero is 2. Then the new: the narrowed search passes over a nearer item of the other sign, and a zero-valued item is found by neither sign. For the pair, the three-item layout above should give the items at (1,0) and (2,0), a limit of 1 should give false and two nulls, and a tie should keep the earlier positive.

@@ -1,6 +1,7 @@
 /*
- * Owns the list of items in one tray. It counts them by the sign of their value, purges dead ones
- * and finds the nearest one to a point in the plane.
+ * Owns the list of items in one tray. It counts them by the sign of their value, purges dead ones,
+ * finds the nearest one to a point in the plane, of any sign or of a given one, and finds the
+ * closest pair of opposite signs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 		/// Starts with room for 256 items.
 		/// </summary>
 		private List<BkItemBase> m_LItem = new List<BkItemBase>(256);
+
+		/// <summary>
+		/// Which items a count or a search looks at. Zero-valued items match only Any.
+		/// </summary>
+		public enum SignFilter
+		{
+			Any,
+			Positive,
+			Negative
+		}
+
+		private static bool MatchesSign(BkItemBase _Item , SignFilter _Sign)
+		{
+			switch(_Sign)
+			{
+				case SignFilter.Positive:
+					return _Item.m_Value > 0;
+				case SignFilter.Negative:
+					return _Item.m_Value < 0;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Unlike RemoveItem, this also destroys each item, not just its list entry.
@@ -55,38 +79,22 @@
 		/// </summary>
 		public int CountNbItemSigned()
 		{
-			int Nb = 0;
-			for(int i = 0; i< m_LItem.Count ; i ++)
-			{
-				if(m_LItem[i].m_Value > 0)
-				{
-					Nb += 1;
-				}
-				else if(m_LItem[i].m_Value < 0)
-				{
-					Nb -= 1;
-				}
-			}
-			return Nb;
+			return CountNbPositivItem() - CountNbNegativItem();
 		}
 		public int CountNbNegativItem()
+		{
+			return CountNbWithSign(SignFilter.Negative);
+		}
+		public int CountNbPositivItem()
+		{
+			return CountNbWithSign(SignFilter.Positive);
+		}
+		private int CountNbWithSign(SignFilter _Sign)
 		{
 			int Nb = 0;
 			for(int i = 0; i< m_LItem.Count ; i ++)
 			{
-				if(m_LItem[i].m_Value < 0)
-				{
-					Nb+=1;
-				}
-			}
-			return Nb;
-		}
-		public int CountNbPositivItem()
-		{
-			int Nb = 0;
-			for(int i = 0; i< m_LItem.Count ; i ++)
-			{
-				if(m_LItem[i].m_Value > 0)
+				if(MatchesSign(m_LItem[i] , _Sign))
 				{
 					Nb+=1;
 				}
@@ -120,15 +128,16 @@
 		/// <summary>
 		/// _DistMax is compared with squared distances, so it is a squared radius: 4 accepts items
 		/// within 2 units. On a tie the earlier item is kept, and null is returned when nothing is
-		/// closer.
+		/// closer. _Sign narrows the search to the items of one sign.
 		/// </summary>
-		public BkItemBase FindNearest(Vector2 _HandPos , float _DistMax , BkItemBase _IgnoreItem = null)
+		public BkItemBase FindNearest(Vector2 _HandPos , float _DistMax , BkItemBase _IgnoreItem = null , 
+			SignFilter _Sign = SignFilter.Any)
 		{
 			float DisQ = _DistMax;
 			BkItemBase PreChosen = null;
 			for(int a = 0; a< m_LItem.Count ; a ++)
 			{
-				if(m_LItem[a] != _IgnoreItem)
+				if(m_LItem[a] != _IgnoreItem && MatchesSign(m_LItem[a] , _Sign))
 				{
 					Vector3 PI = m_LItem[a].GetPos();
 					float dx = PI.x - _HandPos.x;
@@ -143,5 +152,33 @@
 			}
 			return PreChosen;
 		}
+		/// <summary>
+		/// Finds the positive and the negative item that lie closest to each other. _DistMax is a
+		/// squared radius, as in FindNearest. On a tie the pair with the earlier positive item is
+		/// kept. When no pair is closer, both items are null and false is returned.
+		/// </summary>
+		public bool FindNearestOppositePair(float _DistMax , 
+			out BkItemBase _Positive , out BkItemBase _Negative)
+		{
+			_Positive = null;
+			_Negative = null;
+			float DisQ = _DistMax;
+			for(int a = 0; a< m_LItem.Count ; a ++)
+			{
+				if(MatchesSign(m_LItem[a] , SignFilter.Positive))
+				{
+					Vector2 PosP = m_LItem[a].GetPos();
+					BkItemBase Found = FindNearest(PosP , DisQ , null , SignFilter.Negative);
+					if(Found != null)
+					{
+						Vector2 PosN = Found.GetPos();
+						_Positive = m_LItem[a];
+						_Negative = Found;
+						DisQ = (PosN - PosP).sqrMagnitude;
+					}
+				}
+			}
+			return _Positive != null;
+		}
 	}
 }
